A test can only look at what the app printed after the whole run has ended. Between commands it can act at the server, but it gets nothing of the screen, so a wrong screen halfway goes unnoticed or needs a second run. Let a test check, at any point among its steps, what the last command put on the screen, with an easy way to demand that certain texts are or are not there. A failed check must say what was on the screen. A step that fails must also not leave the app running.

Run takes a mixed list of steps. A string is written to the app's standard input; anything else is cast to Action and called once the app has caught up. That second kind is meant for work at the server, and it receives nothing. The only text a test ever gets is the complete output, after the run has quit. If a test wants to know that a warning appeared after the third of eight commands, it has to search the full text and hope the match comes from the right place.

The pieces for a better answer are already in the loop. Before a non-command step, the code sends a show command with a fresh Guid as a mark and polls the output until "> " plus that mark appears. The comment there says that the device echoes a command once it has done the ones before it. So when the echo arrives, everything the previous command printed on standard output stands before it. The loop sees that text and only uses it to decide when to stop waiting.

I therefore want a third kind of step, an Action<string> that receives the screen. It fits the existing params object[] signature, so no overload of Run or RunAs is needed and nothing that is passed today changes meaning. An Action<string> passed now fails at the cast to Action, so no working test can depend on it. The alternative is to let a plain Action read some static property with the current output, but that adds shared state to a helper that otherwise hands its text back as a value.

What exactly to pass needs care. Last cuts a text at the last "\n> ", so its result begins with the echoed command. That is fine for reading, but poor for a check: after "type Username scarter", looking for scarter would succeed on the echo alone, whatever the app shows. The screen given to a step should therefore leave the command line out. I do this in a small private helper, ScreenBefore, and keep Last as it is, because tests probably use its present result.

Take the output "Login\n> tap Login\nHome\n> show ab12\n" with the mark "show ab12". Under the present lines the Contains test succeeds, the loop breaks, and the step is called with no argument. Under the new lines the text is cut at the mark, which leaves "Login\n> tap Login\nHome\n". Last turns that into "\n> tap Login\nHome\n", and dropping the echoed line gives "Home\n". A check for Home passes, and a check for Login fails, as it should, since that word came only from the earlier screen and the echo.

With no command before the step, the output might be "Login\n> show ab12\n". There is no "\n> " left once the mark is cut off, so Last returns all of "Login\n" and the step sees the start screen. That is the useful answer for a test that checks what the app opens with.

Two non-command steps in a row are the trap. Each sends its own mark, so for the second one the last command before its mark is the first mark, and the text would be whatever that show printed. I keep the screen in a variable that lives outside the loop body, fill it only when it is empty, and clear it whenever a real command is written. A server action followed by a check, or two checks together, then both refer to the last command of the test. I could send one mark for the pair, but that would alter the full output that Run returns for server steps that follow each other.

The polling loop gives up after three minutes and then calls the step regardless. For a server action I leave that alone, since the task is about looking at the screen. For a screen check there is nothing to hand over in that case, and calling it with null would only produce a confusing exception. It fails instead with a message that says the device did not come to the step, followed by everything printed so far, read under the same lock as the other accesses.

Checks in the middle of a run make exceptions in the middle of a run ordinary. At present nothing around the call stops the process when a step throws, so the lines that close its input and wait for its exit are skipped. The app could stay behind, waiting for input and holding its data folder. I wrap the call so that any failing step, server actions included, kills the process tree, waits for the exit and rethrows with a bare throw. The test still sees the original failure.

Writing a delegate by hand into an object array is clumsy, because a lambda usually needs a cast there. Two factories cover the usual cases: Shows demands every given text, and ShowsNot demands that none is present. Both put the offending text and the whole screen in the message, so a failure can be read without rerunning. Anything more particular can still be passed as an Action<string> of its own.

One limit remains. Standard error comes through a separate pipe into the same builder, so a line written there may land after the mark even if the app wrote it earlier. A check for something on the error stream is better made on the final output. Existing tests that only use Downloaded or KeepServer are not touched, as neither changes its signature or its result.

Tests for this should pin down a few things: a check after a command sees that command's screen and not an earlier one; the echoed command does not satisfy Shows; a check directly after a server action still sees the last real command; and a failing check surfaces as its own assertion with the app gone. It is also worth checking that a run made only of commands and server actions still returns its full output.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Starts the app on the device with this data folder, plays the steps, quits; returns all it printed.
-        /// A step is a command, or an <see cref="Action"/> that runs (at the server) once the device has done the commands before it.
+        /// A step is a command, or an <see cref="Action"/> that runs (at the server) once the device has done the commands before it,
+        /// or an <see cref="Action{T}"/> of string that gets, at that point, the screen: what the last command printed
+        /// (see <see cref="Shows"/> and <see cref="ShowsNot"/>). A step that throws ends the app and the run.
         /// </summary>
         public static string Run(string device, params object[] steps) => RunAs("Phone", device, steps);
 
@@ -84,24 +86,61 @@
             process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            string screen = null; // what the last command printed, once a step has waited for it
             foreach (var step in steps.Append("quit"))
             {
                 if (step is string command)
                 {
+                    screen = null;
                     process.StandardInput.WriteLine(command);
                     continue;
                 }
                 // the device echoes a command once it has done the ones before it
                 var mark = "show " + Guid.NewGuid().ToString("N");
                 process.StandardInput.WriteLine(mark);
+                string before = null;
                 for (var wait = Stopwatch.StartNew(); wait.Elapsed < TimeSpan.FromMinutes(3); Thread.Sleep(100))
-                    lock (output) if (output.ToString().Contains("> " + mark)) break;
-                ((Action)step)();
+                {
+                    lock (output) before = ScreenBefore(mark, output.ToString());
+                    if (before != null) break;
+                }
+                // a step right after another keeps the screen of the last command, not that of the other's mark
+                screen ??= before;
+                try
+                {
+                    if (step is Action<string> look)
+                    {
+                        if (screen == null)
+                            lock (output) Assert.Fail("The device did not come to this step. It printed:\n" + output);
+                        look(screen);
+                    }
+                    else ((Action)step)();
+                }
+                catch
+                {
+                    // do not leave the app behind, waiting for input
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw;
+                }
             }
             process.StandardInput.Close();
             if (!process.WaitForExit(180000)) process.Kill(true);
             process.WaitForExit();
             lock (output) return output.ToString();
+        }
+
+        /// <summary>
+        /// What the last command before the mark printed, without the echo of the command itself
+        /// (all that was printed, if there was no command); null if the device has not come to the mark.
+        /// </summary>
+        static string ScreenBefore(string mark, string output)
+        {
+            var end = output.IndexOf("> " + mark, StringComparison.Ordinal);
+            if (end < 0) return null;
+            var last = Last(output.Substring(0, end));
+            if (!last.StartsWith("\n> ", StringComparison.Ordinal)) return last;
+            return last.Substring(last.IndexOf('\n', 1) + 1);
         }
 
         /// <summary>Notes the server's records, links, attachments and passwords; the action returned puts them back, for the other tests that share the server.</summary>
@@ -147,6 +186,22 @@
             return CopyDevice(device);
         }
 
+        /// <summary>A step for <see cref="Run"/>: the screen at that point must show each of these texts.</summary>
+        public static Action<string> Shows(params string[] texts) => screen =>
+        {
+            foreach (var text in texts)
+                if (!screen.Contains(text))
+                    Assert.Fail("The screen does not show \"" + text + "\":\n" + screen);
+        };
+
+        /// <summary>A step for <see cref="Run"/>: the screen at that point must show none of these texts.</summary>
+        public static Action<string> ShowsNot(params string[] texts) => screen =>
+        {
+            foreach (var text in texts)
+                if (screen.Contains(text))
+                    Assert.Fail("The screen shows \"" + text + "\":\n" + screen);
+        };
+
         /// <summary>What was printed after the last command (the screen at the end).</summary>
         public static string Last(string output)
         {
